The search handler reads its inputs inconsistently. The keyword and category accept either a posted form value or a query-string value. The sale/rent selector and its area, price and layout filters come only from the query string. The shop id comes only from the posted form. A POSTed sale or rent search therefore falls back to the shop listing. A linked shop search loses its shop id. A missing lower price also turns into a stray "-". Every search field should be read the same way, with the posted form first and then the query string, and a missing field should count as empty.

Today `sou_suo` gathers its inputs in three different ways. The keyword `guan_jian_ci` and the category `fen_lei_id` each get the full treatment. The form value is read first. The query string is consulted only when that value is empty or null, and the result is forced to a non-null string or to a default. Everything else takes one source only. `xing_wei`, `qu_yu`, `zi_qu_yu`, `jia_ge1`, `jia_ge2` and `fang_xing` come straight from `Request.QueryString`. `yong_hu_id` comes straight from `Request.Form`. None of these is defaulted, so any of them can be null.

That split has visible effects. Suppose a search box posts `xing_wei=sale` together with `qu_yu` and the price fields as form values. `Request.QueryString["xing_wei"]` is null, so the `if (xing_wei == "sale" || xing_wei == "rent")` test fails. Control goes into the else branch, where `fen_lei_id` is probably empty and becomes "1". The user is sent to `../../../dp/esf/?id=...` instead of the `esf` listing with their area and price filters. The reverse problem hits the shop search. A plain link such as `?fen_lei_id=2&yong_hu_id=7&guan_jian_ci=x` carries the shop id in the query string. `Request.Form["yong_hu_id"]` is null, so the redirect becomes `../../../dp/zf/?id=&guan_jian_ci=x` and the shop is lost.

There is also a quieter effect of the nulls. The price range is built with `if (jia_ge1 != "") jia_ge1 = jia_ge1 + "-";`. When `jia_ge1` is absent from the query string it is null, and null is not equal to "". So it becomes "-", and a request with only `jia_ge2=200` produces `zong_jia=-200`. The comment above that block already says that with an empty `jia_ge1` only `jia_ge2` is sent. That holds for an empty value but not for a missing one.

The code already contains the right reading rule, written out twice: form first, query string as fallback, never null. The natural fix is to lift that rule into one small private method on the page class and call it for every field. I will call it `du_qu_can_shu`, in the file's own naming style. It takes the parameter name and returns a string. It reads `Request.Form[ming]`, falls back to `Request.QueryString[ming]` when that is empty or null, and returns "" when both are missing. It is private, so nothing outside the page depends on its name, and `sou_suo` keeps its signature and return shape.

I considered two alternatives. One is to copy the two `if` blocks around each of the seven fields. That adds roughly seventy lines of identical boilerplate, and the next field would probably be added inconsistently again. The other is `Request.Params` or the `Request[name]` indexer. Those also look at cookies and server variables, and their search order is not the one the existing keyword code uses. A query-string `fen_lei_id` could then win over a posted value. The explicit helper keeps the exact order already used for the keyword and category.

Once the helper exists, the keyword block collapses to one call. Its comment about ending as "" rather than null still holds, so I keep that wording and attach it to the single line. The placeholder `Replace` right after it is untouched. Its comment about removing "输入搜索关键词" stays true.

The category block also shrinks. The helper already converts null to "", so the default check only needs `fen_lei_id == ""` before falling back to "1". The switch below it then sees the same values as today for every input that worked before. The `fen_lei_id.Replace("'", "''")` in the insert still always has a non-null string to work on.

In the sale/rent branch, all five filters and `xing_wei` itself go through the helper. Because missing values are now "", the `jia_ge1 != ""` test finally does what its comment describes. I will reword that comment to say "empty or missing", so it covers the case that is now handled. The URL concatenation for `xian_id`, `zhen_id` and `fang_xing` gives the same text as before when a value is missing, since concatenating null and concatenating "" both contribute nothing.

`yong_hu_id` in the else branch now also comes through the helper. A POSTed shop search behaves exactly as before, because the form value still wins. A linked one now keeps its shop id.

Worked example one: a GET request `?xing_wei=sale&qu_yu=3&jia_ge2=200&guan_jian_ci=abc`. Under the present lines, `jia_ge1` is null and becomes "-", giving `../../../esf/?xian_id=3&zhen_id=&zong_jia=-200&fang_xing=&guan_jian_ci=abc`. Under the new lines, `jia_ge1` is "", the `!= ""` test is false, and the URL is `../../../esf/?xian_id=3&zhen_id=&zong_jia=200&fang_xing=&guan_jian_ci=abc`. With `jia_ge1=100&jia_ge2=200`, both versions give `zong_jia=100-200`.

Worked example two: a POST whose form carries `xing_wei=rent`, `qu_yu=5` and `guan_jian_ci=abc`, with no query string. Today the branch test fails, `fen_lei_id` becomes "1", and the redirect is `../../../dp/esf/?id=&guan_jian_ci=abc`. The keyword is also stored with category "1". With the change, `xing_wei` is "rent". The redirect is `../../../zf/?xian_id=5&zhen_id=&zu_jin=&fang_xing=&guan_jian_ci=abc`, and the keyword is stored with `fen_lei_id` "2".

One edge case deserves a deliberate choice. If a request carries `xing_wei` in both places with different values, the form value now wins. That matches the established precedence for `guan_jian_ci` and `fen_lei_id`, so it is the consistent choice. A value that is present but empty in the form still falls through to the query string, just as the keyword does today. The keyword-recording half of the method is untouched: the 60-day delete, the `LIKE` lookup with exact case-insensitive matching, the count increment and the insert. The meta refresh that is returned is unchanged apart from the URL it now points to.

Tests should pin down four cases. First, the precedence: form over query string, query string when the form value is empty, and "" when both are missing. Second, that a POSTed sale or rent search reaches the `esf` or `zf` listing with its filters and category. Third, that a GET shop search keeps `yong_hu_id` in the `dp/esf` and `dp/zf` URLs. Fourth, that a missing `jia_ge1` yields `zong_jia=` followed by `jia_ge2` alone, while a present one still yields the hyphenated range. A regression check should confirm that a plain POSTed keyword search with no category still redirects to `dp/esf` and records the keyword with category "1".

@@ -29,38 +29,46 @@
 public partial class dp_sou_suo_Default : PublicClass
 {
 
+    // Reads one search field the same way for every parameter: the posted form value wins,
+    // the query string is read only when the form value is empty or null, and a value found
+    // in neither place comes back as "" rather than null.
+    private string du_qu_can_shu(string ming)
+    {
+        string zhi = (Request.Form[ming]);
+        if (zhi == "" || zhi == null)
+        {
+            zhi = (Request.QueryString[ming]);
+
+        }
+        if (zhi == "" || zhi == null)
+        {
+            zhi = "";
+
+        }
+        return zhi;
+    }
+
     public string sou_suo()
     {
-        // The form value wins, and the query string is read only when the form value is empty or
-        // null.
-        string guan_jian_ci = (Request.Form["guan_jian_ci"]);
-        if (guan_jian_ci == "" || guan_jian_ci == null)
-        {
-            guan_jian_ci = (Request.QueryString["guan_jian_ci"]);
-
-        }
-        // Ends as "" rather than null, so the Replace calls that follow always have a string to
-        // work on.
-        if (guan_jian_ci == "" || guan_jian_ci == null)
-        {
-            guan_jian_ci = "";
-
-        }
+        // Read like every other search field: form first, then the query string, and "" rather
+        // than null, so the Replace calls that follow always have a string to work on.
+        string guan_jian_ci = du_qu_can_shu("guan_jian_ci");
         // Removes the fixed literal wherever it appears, so text that equals it exactly becomes
         // "".
         guan_jian_ci = guan_jian_ci.Replace("输入搜索关键词", "");
         string url = "";
         string fen_lei_id = "";
-        string xing_wei = Request.QueryString["xing_wei"];
+        // A posted sale or rent search is recognised as well as a linked one.
+        string xing_wei = du_qu_can_shu("xing_wei");
         if (xing_wei == "sale" || xing_wei == "rent")
         {
-            string qu_yu = Request.QueryString["qu_yu"];
-            string zi_qu_yu = Request.QueryString["zi_qu_yu"];
-            string jia_ge1 = Request.QueryString["jia_ge1"];
-            string jia_ge2 = Request.QueryString["jia_ge2"];
-            string fang_xing = Request.QueryString["fang_xing"];
+            string qu_yu = du_qu_can_shu("qu_yu");
+            string zi_qu_yu = du_qu_can_shu("zi_qu_yu");
+            string jia_ge1 = du_qu_can_shu("jia_ge1");
+            string jia_ge2 = du_qu_can_shu("jia_ge2");
+            string fang_xing = du_qu_can_shu("fang_xing");
             // Joins the two prices into a range: jia_ge1 "100" and jia_ge2 "200" give "100-200";
-            // with an empty jia_ge1 only jia_ge2 is sent.
+            // with an empty or missing jia_ge1 only jia_ge2 is sent.
             if (jia_ge1 != "")
             {
                 jia_ge1 = jia_ge1 + "-";
@@ -81,13 +89,9 @@
         }
         else
         {
-            fen_lei_id = (Request.Form["fen_lei_id"]);
-            if (fen_lei_id == "" || fen_lei_id == null)
-            {
-                fen_lei_id = (Request.QueryString["fen_lei_id"]);
-
-            }
-            if (fen_lei_id == "" || fen_lei_id == null)
+            // A category found in neither the form nor the query string falls back to 1.
+            fen_lei_id = du_qu_can_shu("fen_lei_id");
+            if (fen_lei_id == "")
             {
                 fen_lei_id = "1";
 
@@ -96,7 +100,8 @@
 
 
 
-            string yong_hu_id = (Request.Form["yong_hu_id"]);
+            // The shop id may also arrive through a link, so the dp listings keep their shop.
+            string yong_hu_id = du_qu_can_shu("yong_hu_id");
             // Any value other than 1 to 4 leaves url as "".
             switch (fen_lei_id)
             {
